Anyone who needs the steepness of this noise, for a normal map or for pushing things downhill, can only get the height at a point. They have to sample several nearby points and divide, which costs extra evaluations and depends on a hand-picked step size. I want the noise to report, alongside its value, the exact rate of change along each axis in the caller's own coordinates, with every output setting taken into account. Where the output is clamped, or where the rate would be infinite, it should report zero. Existing value queries must return exactly what they return now.

Today the public surface answers one question, how high the noise is at a point. The float form of GetValue scales the coordinates, sums the octaves, and finishes with exponent, scale, shift and clamp. Nothing about the local shape of the surface leaves the method, although the information needed for it passes through on the way.

The need is real in this program. The texture generators include a normals layer that reads a height h from GetValue, and a normal is built from slopes, so it probably takes neighbouring samples and subtracts them. I would still check that layer before moving it over, and nothing here requires it to move.

Differencing has two weaknesses. Each extra sample repeats every octave, and the step size is a guess: too wide and it flattens the finest octave, too narrow and float subtraction loses digits. Noise of this kind is a polynomial inside each lattice cell, so its derivative can be written down exactly and no step is needed.

A single cell shows the difference. Take a point halfway across a cell on its lower edge, where both lower corner gradients are (1, 0). The dot products are 0.5 and -0.5, the blend weight is 0.5, and the present return expression gives 0. Stepping a quarter cell to the right gives about -0.146, so a forward difference says roughly -0.59. The true slope there is 1 minus 1.875, which is -0.875, and that is what the new expression yields.

That figure has two parts, and both matter. As the point moves along x, each corner's dot product changes at the rate of that corner's own x component, which blends to 1 here. The fade weight also moves, at 1.875 at the midpoint, and it multiplies the difference between the right and left corners, which is -1. Leaving out the second term is the classic mistake, and it would report 1 instead. The y direction is the same, with the upper row minus the lower row as its difference.

Across octaves the chain rule adds one factor. GetOctaveValue is called with x * scale, so its slope with respect to the unscaled coordinate is scale times larger. Each octave therefore contributes its slope times amplitude times scale, whereas the value takes amplitude alone. The coordinates were multiplied by GridSize before the loop, so a final factor of GridSize.X or GridSize.Y brings the result back into the units the caller passes in.

The output steps need equal care, because a slope of the raw octave sum would be wrong for anyone with a non-trivial exponent. The exponent is applied to the absolute value and the sign is put back, so the curve is odd and its derivative is the exponent times the magnitude raised to one less, whichever side of zero the sum is on. I write that as the exponent times the powered magnitude divided by the magnitude, which reuses the Pow result already at hand.

For example, with a sum of 0.25, an exponent of 2, a scale of 4, no shift and clamp limits of -1 and 1, the present lines return 0.0625 times 4, or 0.25. The new lines return the same 0.25 and multiply the accumulated slopes by 2 * 0.0625 / 0.25 * 4, which is 2. If the shift becomes 1, the value before clamping is 1.25, the returned value is 1, and the slope is zero because the clamp holds the surface flat.

A sum of exactly zero is no corner case here. When a sample lands on a lattice corner in every octave, every contribution is zero, so integer grid positions hit it routinely. Dividing by the magnitude would then produce NaN, so I treat it separately. The limit is 1 for an exponent of 1 and 0 for a larger exponent. Below 1 the curve is vertical at zero and has no finite slope. I report zero there and say so in the documentation, since an infinity would poison any normal built from it.

At the clamp limits I test strictly below the minimum or strictly above the maximum. A value that lands precisely on a limit keeps its unclamped slope. Either answer is defensible at that kink, and the strict comparison means a value that merely touches the limit without being cut is not declared flat. An OutputScale of zero skips the octave loop as it does now, so the accumulated slopes stay zero and the result is a flat surface.

I considered keeping the value-only path separate and adding a second loop and a second octave function beside it. That spares existing callers some arithmetic, but it means two copies of the frequency, amplitude and tiling rules that must never drift apart. I prefer one calculation, with GetValue dropping the slopes. The price is four table reads and a modest number of multiplications per octave on plain value queries, next to the four corner hashes each octave already needs. If profiling of large textures ever shows that cost matters, splitting the path is a contained follow-up.

Existing results have to survive exactly, since generated maps and textures depend on them. The two row blends are given names and then blended along y, which is the same sequence of float operations as the nested expression. The shaping steps likewise run in their present order, only with the powered magnitude held in a local. The signatures of GetValue do not change, so calls such as GetValue(pX, pY, seed) and the point form bind as before.

For the interface I offer both shapes that value queries already have, separate coordinates and a Vector2 point. The name speaks of slope because the word gradient already means the lattice vectors in this code, and using it for both would confuse the next reader. Tiling needs no special handling: the repeat only decides which corner gradients are picked, so a tiled axis has matching slopes at both ends of its period. The derivative of the fade curve is zero at both ends of a cell, so the slope of an octave also meets smoothly at cell borders.

A test should compare the returned slope with a small central difference at points away from clamp limits and zero crossings, using several octaves, unequal GridSize components and an exponent other than 1, so that each chain-rule factor is exercised. It should check that the value equals GetValue bit for bit for the same arguments, including an extra seed. It should also pin zero slope in a clamped region, and finite slopes on a lattice corner for exponents below, at and above 1.

@@ -3,8 +3,9 @@
  * GRADIENTS by a seeded byte hash, and a point's value is the faded bilinear blend of each corner
  * gradient's dot product with the offset from that corner. GetValue scales the point by GridSize,
  * sums octaves of doubling frequency with amplitudes weighted by Persistence, then applies the
- * exponent, scale, shift and clamp steps. RepeatX and RepeatY change one component of Repeat by
- * rebuilding the whole pair.
+ * exponent, scale, shift and clamp steps. GetValueAndSlope carries the exact derivative through
+ * those same steps, and GetValue is that calculation with the slope dropped. RepeatX and RepeatY
+ * change one component of Repeat by rebuilding the whole pair.
  */
 using Halfling.Geometry;
 using Halfling.Serialization;
@@ -45,7 +46,30 @@
 
 		public float GetValue(float x, float y, uint extraSeed = 0)
 		{
+			return GetValueAndSlope(x, y, out _, out _, extraSeed);
+		}
+
+		/// <summary>The value at a point, and its rate of change along each axis.</summary>
+		public float GetValueAndSlope(Vector2 point, out Vector2 slope, uint extraSeed = 0)
+		{
+			float value = GetValueAndSlope(point.X, point.Y, out float slopeX, out float slopeY, extraSeed);
+			slope = new Vector2(slopeX, slopeY);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the same value as <see cref="GetValue(float, float, uint)"/>, and how fast that
+		/// value changes per unit of <paramref name="x"/> and of <paramref name="y"/>.
+		/// </summary>
+		/// <remarks>
+		/// The slope is zero where the value is clamped. It is also given as zero where the octaves
+		/// sum to exactly zero and OutputExponent is below 1, because the true slope is infinite there.
+		/// </remarks>
+		public float GetValueAndSlope(float x, float y, out float slopeX, out float slopeY, uint extraSeed = 0)
+		{
 			float sum = 0;
+			slopeX = 0;
+			slopeY = 0;
 			if (!OutputScale.Equals(0.0f))
 			{
 				x *= GridSize.X;
@@ -60,21 +84,44 @@
 					// Repeat components grow with the frequency, so a tiling period given in
 					// first-octave cells lines up at every octave; a zero repeat stays zero and
 					// leaves that axis untiled.
-					float result = GetOctaveValue(x * scale, y * scale, Repeat.X * scale, Repeat.Y * scale, seed);
+					float result = GetOctaveValue(x * scale, y * scale, Repeat.X * scale, Repeat.Y * scale, seed,
+						out float octaveSlopeX, out float octaveSlopeY);
 					sum += result * amplitude;
+					// An octave sampled at scale times the coordinate is also scale times as steep.
+					slopeX += octaveSlopeX * amplitude * scale;
+					slopeY += octaveSlopeY * amplitude * scale;
 					amplitude *= Persistence;
 					scale *= 2;
 				}
 			}
-			sum = Mathx.Pow(Mathx.Abs(sum), OutputExponent) * Mathx.Sign(sum);
+			float magnitude = Mathx.Abs(sum);
+			float powered = Mathx.Pow(magnitude, OutputExponent);
+			// The derivative of m^e is e * m^(e-1), written here as e * m^e / m to reuse the Pow.
+			// At m = 0 the limit is 1 for an exponent of 1 and 0 for a larger one; a smaller one has
+			// no finite slope there and is given 0.
+			float steepness;
+			if (magnitude > 0)
+				steepness = OutputExponent * powered / magnitude;
+			else
+				steepness = OutputExponent.Equals(1.0f) ? 1 : 0;
+			steepness *= OutputScale;
+
+			sum = powered * Mathx.Sign(sum);
 			sum *= OutputScale;
 			sum += OutputShift;
+			// Beyond the limits the clamp holds the value flat.
+			if (sum < ClampOutput.Min || sum > ClampOutput.Max)
+				steepness = 0;
+			// GridSize converts from lattice cells back to the caller's units.
+			slopeX *= GridSize.X * steepness;
+			slopeY *= GridSize.Y * steepness;
 			return Mathx.Clamp(sum, ClampOutput.Min, ClampOutput.Max);
 		}
 
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static float GetOctaveValue(float x, float y, int repeatX, int repeatY, uint seed)
+		private static float GetOctaveValue(float x, float y, int repeatX, int repeatY, uint seed,
+			out float slopeX, out float slopeY)
 		{
 			// Floor rather than a cast keeps relX in [0, 1) for negative input: x = -0.5 gives x0
 			// = -1 and relX = 0.5.
@@ -113,9 +160,22 @@
 			float g11 = GetGradientVector(hash11, relX - 1, relY - 1);
 
 			// Blends along x on the lower and upper rows, then along y between the two rows.
-			return Lerp(Lerp(g00, g10, u),
-				   Lerp(g01, g11, u),
-				   v);
+			float lower = Lerp(g00, g10, u);
+			float upper = Lerp(g01, g11, u);
+
+			// Moving along an axis changes each corner's dot product, at the rate of that corner
+			// gradient's own component, and also the fade weight of that axis. The slope is the
+			// sum of the two effects.
+			var c00 = GRADIENTS[hash00];
+			var c10 = GRADIENTS[hash10];
+			var c01 = GRADIENTS[hash01];
+			var c11 = GRADIENTS[hash11];
+			slopeX = Lerp(Lerp(c00.X, c10.X, u), Lerp(c01.X, c11.X, u), v)
+				+ Lerp(g10 - g00, g11 - g01, v) * FadeSlope(relX);
+			slopeY = Lerp(Lerp(c00.Y, c10.Y, u), Lerp(c01.Y, c11.Y, u), v)
+				+ (upper - lower) * FadeSlope(relY);
+
+			return Lerp(lower, upper, v);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -155,6 +215,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float FadeSlope(float t)
+		{
+			// Derivative of Fade: 30t^4 - 60t^3 + 30t^2.  It is zero at t = 0 and t = 1, so the
+			// slope carries on smoothly from one lattice cell to the next.
+			return 30 * t * t * (t * (t - 2) + 1);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static float Lerp(float from, float to, float t)
 		{
 			return from + (to - from) * t;
